The checks guarding who may apply a batch of tree changes and who may hand one out are written as failure conditions turned into an integer flag, so readers must invert them to learn the rule. Each should state its requirement directly, with the same trees accepted and rejected.

Both ends of the replication exchange begin with a precondition. In applyPropertyTreeChanges the tree must have the REPLICA bit; in getPropertyTreeChanges it must have the REPLICATOR bit and sit at depth 0. Neither method says so plainly. Each declares an int named test, sets it to 0 in the branch where the requirement is broken and to 1 otherwise, then passes test != 0 to ErrorHandling.assert. The rule is one short expression, spread over ten lines and stated backwards.

Since the assertion already receives a boolean, the integer carries nothing that the condition itself does not. I pass the positive condition straight in. The replica check is a plain negation: (mode & REPLICA) == 0 becomes (mode & REPLICA) != 0. The other needs more care, because its failure test is an or of two parts: negating it gives (mode & REPLICATOR) != 0 && selfDepth == 0, with both comparisons flipped and the operator changed. A shared helper for the bit test is possible, but with one mask in each method it would only add a name to look up.

Take a tree with REPLICATOR set and selfDepth 1. Today the first half of the or is false and the second true, so test is 0 and the assertion gets false; the direct form computes true && false, also false. With selfDepth 0 and the same bit, test is 1 and the assertion gets true, and the direct form gives true as well. For a tree without REPLICA, applyPropertyTreeChanges asserts false either way.

The operands are only field reads and constants, so evaluation order has no side effects to preserve. The assertion still runs before applyChanges and before the log is read into result, so a rejected call is stopped at the same point. A test should pin down the four combinations of REPLICATOR present or absent and root or child for handing out changes, plus REPLICA present or absent for applying them. ServicesMonitor applies changes to a subtree, so the replica check must stay free of any depth condition.

@@ -125,16 +125,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized), com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
 		public virtual void  applyPropertyTreeChanges(PropertyTreeChanges sourceChanges)
 		{
-			int test;
-			if ((mode & REPLICA) == 0)
-			{
-				test = 0;
-			}
-			else
-			{
-				test = 1;
-			}
-			ErrorHandling.assert(test != 0);
+			ErrorHandling.assert((mode & REPLICA) != 0);
 			
 			sourceChanges.applyChanges(this);
 		}
@@ -230,17 +221,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual PropertyTreeChanges getPropertyTreeChanges()
 		{
-			int test;
 			// Only a REPLICATOR root may hand out its log.
-			if ((mode & REPLICATOR) == 0 || selfDepth != 0)
-			{
-				test = 0;
-			}
-			else
-			{
-				test = 1;
-			}
-			ErrorHandling.assert(test != 0);
+			ErrorHandling.assert((mode & REPLICATOR) != 0 && selfDepth == 0);
 			
 			PropertyTreeChanges result = changes;
 			// Swapping in a fresh log means each recorded change is returned by only one call.
